The version list shows shortened comments and joined labels, but nothing records when that text hides or blurs the real data. A comment cut to its first line, a null comment that makes the read fail, a null label array, blank labels, labels that themselves contain "/" and a wrapper created around null all pass without explanation. In debug builds, please have the debug output say what happened and, where there is a version, which one. Keep comment and label text out of it, and don't repeat the same message on every read. Displayed values and exceptions must stay the same.

This class sits between a ProjectVersionInfo and a list, and two of its values are not passed straight through. Comment keeps only the text before the first newline and adds "...", and Labels becomes one joined string. Both conversions lose information, and neither leaves any trace. Someone debugging a strange row has only the finished string to go on, with no hint of whether the wrapped data was odd or the conversion made it look that way.

The failing cases are worse than the lossy ones. The constructor stores whatever it receives, so a null instance is accepted quietly and only breaks when a getter is read later, far from the code that passed it. A null comment reaches text.Contains and throws a NullReferenceException that does not say which version was involved. These getters are probably read by data binding, which tends to absorb such exceptions, so the visible symptom may be nothing more than an empty cell.

The cut comment also matters beyond the list. The restore dialog copies the selected item's Comment into its own model, so the shortened text travels further than the row it was made for. I don't want to alter that here, because callers get the cut string today and should keep getting it. A line stating how much was dropped does make the loss easy to spot while following the data through.

For the channel I choose System.Diagnostics.Debug. It belongs to the standard library, needs no logger to be passed in and leaves the constructor signature alone. The reporting methods carry the Conditional attribute for DEBUG, so a release build drops the calls together with the evaluation of their arguments. That suits a class whose getters run for every row. Debug.Assert is the obvious neighbour, but it can interrupt the session, and a multi-line comment is perfectly ordinary data, so a written line is the right strength.

Repetition is the main risk. Every getter reads the wrapped instance afresh on each access, and a list may ask for the same value many times. Writing each time would bury the useful lines. I therefore remember the last message for Comment and for Labels separately and write only when it differs. When a value has nothing remarkable about it, the remembered message is reset to null, so if the wrapped instance changes to a clean state and later becomes odd again, the message returns. Comparing messages rather than keeping a simple "already reported" flag also means a change from one problem to another is still written.

Take the comment "Fix\nDetails". At present the getter returns "Fix..." and says nothing. With the change it still returns "Fix...", and the first read in a debug build also writes that the comment is cut to its first line, showing 3 of 11 characters. A comment ending in a newline, such as "Fix\n", is also displayed as "Fix...", and its message gives 3 of 4, which explains dots that hide nothing readable. With a null comment the message is written first, and then the same exception as today leaves the getter.

For labels, the joined text can mislead in two ways. The array {"a/b", "c"} gives "a/b/c", exactly what {"a", "b", "c"} gives, and {"a", "", "c"} gives "a//c". Those results stay, but the first now produces a message counting 2 labels, 0 blank and 1 containing "/", and the second one counting 3 labels, 1 blank and 0 containing it. A null array gets its own message, because the getter returns an empty string both for it and for an empty array. The empty array stays silent, since a version without labels is normal.

I keep the content of comments and labels out of the messages. They are free text written by users, and the counts together with the version are enough to find the entry. The version is joined into the line by plain concatenation and handed over as one string, so braces inside it cannot be taken for format placeholders. The constructor case writes its line directly, because with a null instance there is no version to read and going through the shared method would itself throw.

Nothing else needs to change around the class. The public members keep their names, types and results, and the new state consists of two private strings. The description at the top of the file should mention the debug output, since someone reading about plain pass-through getters would otherwise not expect them to write anything.

A test should first pin that results are untouched: "fix A\nfix B" still gives "fix A...", and the labels "v1" and "rc" still give "v1/rc". Beyond that, a debug-only test with a trace listener attached could check that reading a cut comment twice writes one line, that a null comment writes its line and still throws, and that ordinary labels write nothing. Such a test has to be limited to debug builds, because in release there is rightly no output to find.

@@ -2,10 +2,13 @@
  * Wraps a ProjectVersionInfo for display in a list. Version, Modified and Modifier are passed
  * straight through. Comment and Labels are turned into single-line strings. Each getter reads the
  * wrapped instance on every access, so the values always show its current state.
+ * Debug builds also write a line to the debug output when a value cannot be shown, or when the
+ * shown Comment or Labels text hides or blurs what the wrapped instance holds.
  */
 namespace Sollador.DataSpider.WebStudio.Designer.Views.Project
 {
     using System;
+    using System.Diagnostics;
     using Sollador.DataSpider.WebStudio.Models.Project;
 
     /// <summary>
@@ -18,12 +21,20 @@
         /// </summary>
         private readonly ProjectVersionInfo versionInfo;
 
+        // Last message written for each converted value, so that repeated reads stay quiet.
+        private string lastCommentReport;
+        private string lastLabelsReport;
+
         /// <summary>
         /// <seealso cref="DisplayProjectVersionInfo"/>의 새로운 인스턴스를 초기화합니다.
         /// </summary>
         /// <param name="versionInfo">초기 설정한 데이터</param>
         public DisplayProjectVersionInfo(ProjectVersionInfo versionInfo)
         {
+            if (versionInfo == null)
+            {
+                Debug.WriteLine("DisplayProjectVersionInfo: created with a null version info, its values cannot be read");
+            }
             this.versionInfo = versionInfo;
         }
 
@@ -55,6 +66,7 @@
                 // Only the first line of a multi-line comment is shown, with "..." added to mark
                 // the cut; for example "Fix\nDetails" becomes "Fix...".
                 string text = versionInfo.Comment;
+                ReportComment(text);
                 if(text.Contains("\n"))
                 {
                     return text.Split('\n')[0] + "...";
@@ -67,6 +79,8 @@
         {
             get
             {
+                ReportLabels(versionInfo.Labels);
+
                 // A null or empty label array shows as an empty string rather than failing on
                 // index 0.
                 if (versionInfo.Labels == null || versionInfo.Labels.Length == 0)
@@ -88,5 +102,65 @@
                 return label;
             }
         }
+
+        [Conditional("DEBUG")]
+        private void ReportComment(string text)
+        {
+            string message = null;
+            if (text == null)
+            {
+                message = "comment is null and cannot be shown";
+            }
+            else if (text.Contains("\n"))
+            {
+                message = string.Format("comment is cut to its first line, showing {0} of {1} characters",
+                    text.IndexOf('\n'), text.Length);
+            }
+            Report(ref lastCommentReport, message);
+        }
+
+        [Conditional("DEBUG")]
+        private void ReportLabels(string[] labels)
+        {
+            string message = null;
+            if (labels == null)
+            {
+                message = "label array is null, shown as empty";
+            }
+            else
+            {
+                int blank = 0;
+                int slashed = 0;
+                foreach (string label in labels)
+                {
+                    if (string.IsNullOrEmpty(label))
+                    {
+                        blank++;
+                    }
+                    else if (label.Contains("/"))
+                    {
+                        slashed++;
+                    }
+                }
+                if (blank > 0 || slashed > 0)
+                {
+                    message = string.Format("joined labels are ambiguous, {0} labels: {1} blank, {2} containing \"/\"",
+                        labels.Length, blank, slashed);
+                }
+            }
+            Report(ref lastLabelsReport, message);
+        }
+
+        // Writes the message unless it was the last one for this value. A null message means there
+        // is nothing to report and lets the same message be written again later.
+        [Conditional("DEBUG")]
+        private void Report(ref string lastReport, string message)
+        {
+            if (message != null && message != lastReport)
+            {
+                Debug.WriteLine("DisplayProjectVersionInfo: version " + versionInfo.Version + ": " + message);
+            }
+            lastReport = message;
+        }
     }
 }
